The Iqp channel knows only how many screens hold a code, not what they want of it. After a reconnect it therefore subscribes every held code to every quote field and requests its order book, even when a screen shows only a price or two. A screen should be able to say which fields it wants and whether it wants the order book, and let go on the same terms, so that the resend asks for no more than is wanted. Plain calls must keep meaning everything. A code let go before its turn in the resend should be skipped.

The channel keeps `_interests` as a dictionary from a code to an `int`. That number answers one question well: when one screen lets go, is another still there? It cannot answer the question a reconnect raises, which is what those screens were actually displaying. The loop in `ResendAllInterestingInfo` fills that gap by assuming the maximum: it walks every value of `EnumQuoteFieldIdCode`, calls `SubscribeField` for each, and follows up with a `RequestBestQuoteOrderBookFrameData` for the code.

For a detailed quote screen that is right. For a screen that needs a couple of fields of many codes it is wasteful, because each reconnect widens the subscription to the full set and adds an order book request per code. The traffic is the smaller part of it. The state after a reconnect also differs from whatever narrower subscription the screen set up at first, and nothing narrows it again while the code is held.

The cause is in the bookkeeping, so that is where I start. The value stored for a code has to become a small record: how many screens hold it, how many of those want the order book, and which fields are wanted. I call it `QuoteInterest` and keep it private and nested, since it is of no use outside this channel. The screen count stays a figure of its own, because it alone decides when the code is unsubscribed.

For the fields I use a plain list in which a field appears once for each interest that wants it. A set would be wrong: if two screens want the same field and one leaves, the set would forget it for both. A dictionary of counts would work too, but needs more code to step up and down. With the list, taking an interest is `AddRange`, letting go is one `Remove` per field, and `Remove` on a field that is not there does nothing, so the list cannot go below zero. The order book count gets an explicit `OrderBooks > 0` check for the same reason.

The public side is a second form of `InterestingOnQuote` and `DeinterestingOnQuote` that takes the order book choice and the fields. The application already uses the one-argument forms for stock codes and for the index it follows, and those must go on meaning everything. They therefore pass `true` and `_allFields` to the new forms. I consider handing out a token that a screen gives back later, which would make mismatched releases impossible, but this channel is used by code and that would force a second way of working on every caller. The comments say instead that an interest is let go with the same order book and fields.

A mismatch is still worth thinking through. If a screen takes two fields and then releases with the plain call while a full screen remains, the release takes out one of every field and the order book, and the full screen is left with just those two fields at the next reconnect. That is a caller's mistake with a limited effect: the screen count stays correct, so the code is still unsubscribed at the right moment. I prefer that to guessing which interest was meant.

Take a code "X1" held by one screen that wants two fields and no order book. Under the present lines the screen can only call `InterestingOnQuote("X1")`, the dictionary holds 1, and the resend sends a subscription naming every field plus an order book request. Under the new lines `Screens` is 1, `OrderBooks` is 0 and `Fields` has two entries, so the resend sends a subscription with those two fields and no order book request.

Now let a full screen share "X1" with the narrow one. `Screens` is 2, `OrderBooks` is 1, and the two fields appear twice in the list, the others once. A reconnect at that point asks for everything, as it does today. When the full screen calls `DeinterestingOnQuote("X1")`, the present lines go from 2 to 1 and would still resend everything. The new lines go to one screen, no order book and the two fields, so the next resend is narrow. Neither version sends a frame at that partial release. The unsubscribe frame carries only a `StockCode`, so I leave the running subscription alone and let the narrowing show at the next reconnect.

The resend picks the wanted fields by filtering `_allFields` rather than by reading the list directly. That removes the repeats and keeps the order in which the enum values come today, so for plain interests the calls to `SubscribeField` are the same as before. If no field is wanted, because a screen asks only for the order book, I send no subscription frame: one that names a stock and no field has no clear meaning. Whether the server answers an order book request without a subscription still has to be checked before a screen relies on that combination.

The record is mutable and shared, so the resend has to read it under the lock. It copies the fields and the order book choice there and sends after leaving the lock, so that no socket work happens while other screens wait. Since it looks the code up again at that point, a code released after `codes` was filled is simply missing, and `continue` passes over it. Today such a code would be subscribed again with nobody left to release it. A release that falls between the lookup and the send can still slip through; closing that would mean sending under the lock, which I do not want here.

The release of a code that is not held stays as it is: the lookup fails, `Remove` does nothing and the unsubscribe frame goes out. The empty code still returns at once, because the check now sits in the form that both calls reach. Two comments need mending, the one on the class and the one on the resend, since both speak of subscribing without regard to what is wanted.

Tests should pin down that a plain interest still resends all fields and the order book, that a narrow one resends only its own fields, and that two screens sharing a field keep it when one leaves. A further case should take a full and a narrow interest, release the full one and expect the narrow resend, with no unsubscribe until the last screen goes. An order-book-only interest should produce the request and no subscription frame.

@@ -10,13 +10,24 @@
     /// <summary>
     /// The Iqp channel: quotes, order books and live trades. It counts the screens interested in
     /// each code, so that a code shared by several screens is unsubscribed only when the last
-    /// one lets it go, and subscribes them all again after a reconnect.
+    /// one lets it go, and after a reconnect subscribes each code again to what they want of it.
     /// </summary>
     public class IqpCommunication : ChannelCommunication
     {
         private IqpProtocolFraming _framing = new IqpProtocolFraming();
-        private Dictionary<string, int> _interests = new Dictionary<string, int>();
+        private static readonly EnumQuoteFieldIdCode[] _allFields = (EnumQuoteFieldIdCode[])Enum.GetValues(typeof(EnumQuoteFieldIdCode));
+        private Dictionary<string, QuoteInterest> _interests = new Dictionary<string, QuoteInterest>();
         private bool _liveTrade = false;
+
+        /// <summary>
+        /// What the screens want of one code; a field is listed once for each interest in it.
+        /// </summary>
+        private class QuoteInterest
+        {
+            public int Screens;
+            public int OrderBooks;
+            public List<EnumQuoteFieldIdCode> Fields = new List<EnumQuoteFieldIdCode>();
+        }
 
         public IqpProtocolFraming IQPlusFraming
         {
@@ -44,11 +55,24 @@
 
         public void InterestingOnQuote(string code)
         {
+            InterestingOnQuote(code, true, _allFields);
+        }
+
+        /// <summary>
+        /// Takes one interest in the given fields of the code, and in its order book if asked.
+        /// It is to be let go with the same order book and fields.
+        /// </summary>
+        public void InterestingOnQuote(string code, bool orderBook, params EnumQuoteFieldIdCode[] fields)
+        {
             lock (_interests)
             {
-                int count;
-                _interests.TryGetValue(code, out count);
-                _interests[code] = count + 1;
+                QuoteInterest interest;
+                if (!_interests.TryGetValue(code, out interest))
+                    _interests[code] = interest = new QuoteInterest();
+                interest.Screens++;
+                if (orderBook)
+                    interest.OrderBooks++;
+                interest.Fields.AddRange(fields);
             }
         }
 
@@ -57,15 +81,28 @@
         /// </summary>
         public void DeinterestingOnQuote(string code)
         {
+            DeinterestingOnQuote(code, true, _allFields);
+        }
+
+        /// <summary>
+        /// Lets go of one interest taken with the same order book and fields; with none left
+        /// the code is unsubscribed.
+        /// </summary>
+        public void DeinterestingOnQuote(string code, bool orderBook, params EnumQuoteFieldIdCode[] fields)
+        {
             if (code == "")
                 return;
 
             lock (_interests)
             {
-                int count;
-                if (_interests.TryGetValue(code, out count) && count > 1)
+                QuoteInterest interest;
+                if (_interests.TryGetValue(code, out interest) && interest.Screens > 1)
                 {
-                    _interests[code] = count - 1;
+                    interest.Screens--;
+                    if (orderBook && interest.OrderBooks > 0)
+                        interest.OrderBooks--;
+                    foreach (EnumQuoteFieldIdCode field in fields)
+                        interest.Fields.Remove(field);
                     return;
                 }
                 _interests.Remove(code);
@@ -86,8 +123,8 @@
         }
 
         /// <summary>
-        /// Subscribes every code still of interest to every quote field, with its order book,
-        /// and the live trades when they are on.
+        /// Subscribes every code still of interest to the quote fields wanted of it, with its
+        /// order book if wanted, and the live trades when they are on.
         /// </summary>
         public void ResendAllInterestingInfo()
         {
@@ -99,13 +136,28 @@
 
             foreach (string code in codes)
             {
-                SubscribtionFrameData subscription = new SubscribtionFrameData();
-                subscription.Clear();
-                subscription.SubscribeStock(code);
-                foreach (EnumQuoteFieldIdCode field in Enum.GetValues(typeof(EnumQuoteFieldIdCode)))
-                    subscription.SubscribeField(field);
-                Send(subscription);
-                Send(new RequestBestQuoteOrderBookFrameData { StockCode = code });
+                EnumQuoteFieldIdCode[] fields;
+                bool orderBook;
+                lock (_interests)
+                {
+                    QuoteInterest interest;
+                    if (!_interests.TryGetValue(code, out interest))
+                        continue;
+                    fields = _allFields.Where(interest.Fields.Contains).ToArray();
+                    orderBook = interest.OrderBooks > 0;
+                }
+
+                if (fields.Length > 0)
+                {
+                    SubscribtionFrameData subscription = new SubscribtionFrameData();
+                    subscription.Clear();
+                    subscription.SubscribeStock(code);
+                    foreach (EnumQuoteFieldIdCode field in fields)
+                        subscription.SubscribeField(field);
+                    Send(subscription);
+                }
+                if (orderBook)
+                    Send(new RequestBestQuoteOrderBookFrameData { StockCode = code });
             }
 
             if (_liveTrade)
